Each field of pshdxn declares the column type it is meant for, and the comments spell out what fits: a vat of 100 or 5.25 does not, nor does a soluong of 2.25, nor a handung longer than 8 characters. Yet the row accepts any of these without a word, and a caller has no way to ask about it before saving. Let a filled row tell its caller which fields hold values too long, too large or too finely divided for their declared types. Setting fields must keep working as today, and the row's set of properties must not change.

The row describes its limits but does nothing with them. Every field is an auto-property whose DisplayAttribute carries the column type as text in GroupName, and the summaries restate that type in words. The setters take whatever they are given, so the declared type only works as a label. A caller who wants to know whether a row will go in cleanly has to repeat the limits somewhere else.

That matters because what happens to a bad value is decided later, by code or a database outside this class. I expect that an over-long string or a number with too many whole digits is probably refused at that point, with an error that may not say which field caused it. A number with too many decimals is worse, since many databases round it quietly. The best place to name the offending field is the row itself, where the name, the value and the declared type sit together.

Take a row with soluong set to 2.25, vat set to 100 and handung set to "31/12/2025". At present all three assignments succeed and the object gives no hint that anything is off. With the new method, truongkhongvua returns a list holding soluong, vat and handung. The first fails because 2.25 rounded to one decimal is not 2.25, the second because numeric(3,1) leaves two whole digits and 100 is not below 100, the third because the text has 10 characters against 8.

I want the check to read the limits from GroupName instead of listing them again in code. A hand-written line per field, with 3 and 1 for vat and 12 and 1 for soluong, would be simple, but it would be a second copy of the declarations, and the two would drift as soon as someone widened a column. Reading the attribute by reflection means a changed declaration changes the check with it. Reflection costs a little per call, which seems acceptable for something asked once before a row is saved.

I also considered throwing from the setters. That would change what callers get today, because an assignment that now succeeds would start to fail, and it would stop at the first bad field. Rounding or cutting values silently would be worse still, as it alters figures in a debt row without telling anyone. Returning names leaves the decision with the caller, and an empty list is a clear way to say that the row fits.

The result has to come from a method and not from another property. The fields are described by attributes on properties, so other code probably walks those properties to build columns or parameters, and I cannot rule out that an extra one would be taken for a column. A public method and a private static helper leave the set of properties as it is.

The type strings come in two spellings, "varchar (8)" with a space and "numeric(12,1)" without one. Taking the text after the opening parenthesis handles both, and splitting at the comma gives either one number or two. A type with no parenthesis, such as a plain date, has no size to compare, so its value always counts as fitting. A null value also counts as fitting, because a size limit says nothing about a missing value, and whether a field is required is a separate question that the declarations here do not answer.

For numbers there are two conditions. The absolute value must be below ten to the power of precision minus scale, so negative amounts are held to the same width as positive ones, and rounding to the declared scale must leave the value unchanged. Comparing values instead of counting stored decimals matters because decimal keeps trailing zeros: a soluong of 2.50 equals 2.5 and fits. For text I compare Length, which matches the handung summary's wording of characters. If the database counts bytes for accented text, that would need a separate check.

The comments should follow the behaviour. The header can say that the limits are now checked on request, and its statement that no property depends on another stays true, since the method only reads. The summaries on vat, handung and soluong already name values that do not fit, so they are the natural places to point at the method. Reflection promises no particular order of properties, so the method's own summary should warn callers against relying on one.

A test should pin the boundaries. A new, untouched row gives an empty list. For vat, 10.0 passes while 100 and 5.25 are reported; for soluong, 2.5 and 2.50 pass while 2.25 is reported; for handung, 8 characters pass and 9 do not. For stt under numeric(6,0), 999999 and -999999 pass and 1000000 fails. One row with several bad fields should have its names compared as a set, and its values should be the same after the call as before it.

@@ -3,11 +3,14 @@
  * through stt, each typed by its DisplayAttribute GroupName under a "debt" CategoryAttribute. The
  * shared names do not always share types. kyhieu is varchar (255) here but varchar (20) in
  * chungtu, and the four money fields take two decimal places here but none there. No property
- * depends on another in code.
+ * depends on another in code. The setters accept any value; truongkhongvua reads the GroupName
+ * types back and names the fields whose value does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 namespace PELBETOR.Entity.debt
 {
     [CategoryAttribute("debt")]
@@ -55,7 +58,7 @@
         public decimal quidoi { get; set; }
         /// <summary>
         /// numeric(3,1) allows two digits and one decimal, so 10.0 fits, while 100 and 5.25 do not
-        /// fit the declared type.
+        /// fit the declared type and are reported by truongkhongvua.
         /// </summary>
         [DisplayAttribute(GroupName = "numeric(3,1)")]
         public decimal vat { get; set; }
@@ -73,14 +76,15 @@
         [DisplayAttribute(GroupName = "varchar (100)")]
         public string solo { get; set; }
         /// <summary>
-        /// handung holds at most 8 characters.
+        /// handung holds at most 8 characters; truongkhongvua reports a longer one.
         /// </summary>
         [DisplayAttribute(GroupName = "varchar (8)")]
         public string handung { get; set; }
         [DisplayAttribute(GroupName = "varchar (255)")]
         public string visa { get; set; }
         /// <summary>
-        /// numeric(12,1) keeps one decimal place, so a soluong of 2.5 fits but 2.25 does not.
+        /// numeric(12,1) keeps one decimal place, so a soluong of 2.5 fits but 2.25 does not and is
+        /// reported by truongkhongvua.
         /// </summary>
         [DisplayAttribute(GroupName = "numeric(12,1)")]
         public decimal soluong { get; set; }
@@ -111,5 +115,50 @@
         public decimal stt { get; set; }
         [DisplayAttribute(GroupName = "varchar (20)")]
         public string makho { get; set; }
+        /// <summary>
+        /// Returns the names of the fields whose value does not fit the type in their GroupName, or
+        /// an empty list when the whole row fits. No value is changed. The order of the names is not
+        /// fixed. This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> truongkhongvua()
+        {
+            List<string> ketqua = new List<string>();
+            foreach (PropertyInfo truong in typeof(pshdxn).GetProperties())
+            {
+                DisplayAttribute kieu = (DisplayAttribute)Attribute.GetCustomAttribute(truong, typeof(DisplayAttribute));
+                if (kieu != null && !vua(truong.GetValue(this, null), kieu.GroupName))
+                {
+                    ketqua.Add(truong.Name);
+                }
+            }
+            return ketqua;
+        }
+        /// <summary>
+        /// Accepts "varchar (n)" and "numeric(p,s)". A type without a size, such as "date", fits any
+        /// value, and null fits any type.
+        /// </summary>
+        private static bool vua(object giatri, string kieu)
+        {
+            int mo = kieu.IndexOf('(');
+            if (mo < 0 || giatri == null)
+            {
+                return true;
+            }
+            string[] kichthuoc = kieu.Substring(mo + 1).TrimEnd(')').Split(',');
+            int dodai = int.Parse(kichthuoc[0]);
+            string chuoi = giatri as string;
+            if (chuoi != null)
+            {
+                return chuoi.Length <= dodai;
+            }
+            int thapphan = int.Parse(kichthuoc[1]);
+            decimal gioihan = 1;
+            for (int i = thapphan; i < dodai; i++)
+            {
+                gioihan *= 10;
+            }
+            decimal so = (decimal)giatri;
+            return Math.Abs(so) < gioihan && decimal.Round(so, thapphan) == so;
+        }
     }
 }
